Ending an A/B test does not end its effect. A variant's values are written over the saved config, and DiscardABTest only forgets the registration, so the player keeps the variant's values. Any key that only the variant supplied stays for good.

After a discard, the config should be what it would have been without the variant, including after an app restart. Values that a later server config or the ConfigData setter supplied during the test must survive. Results while a test runs and the existing saved entries stay as they are. Tests registered before this change can keep today's outcome.

The config lives in one map, configDataMap, and both reply handlers write into it. HandleGameConfig merges the server reply, and HandleABTestRegister merges the variant's data the same way. Each then saves the whole map under SAVED_CONFIG_KEY. Once the variant loop has run, nothing records what the variant's values replaced.

DiscardABTest shows the consequence. Its whole body removes ABTEST_REGISTER_KEY, so IsABTesting turns false while the map and its saved copy stay exactly as the variant left them. The multiple-configuration backend calls this method, and the game's service code loops over ConfigData, so a player whose test is over probably still plays with the test's tuning.

Take a saved config of {"a":1,"b":2} and a variant with {"b":5,"c":7}. Registering gives {"a":1,"b":5,"c":7}. Discarding today leaves that map as it is. A later server reply of {"a":1,"b":2} repairs b, but c stays at 7, because HandleGameConfig only overwrites or adds and never drops a key. No reply can get rid of c, which makes this more than a short delay before the next fetch.

The most obvious cure is to keep the server config and the variant data in two maps and combine them on reading. I decide against it. ConfigData hands out the live map, and saved_config on existing devices already holds the merged form. Splitting them would change what that entry means and force me to guess which of its values belong to a variant.

Another option is to reparse the stored registration reply at discard time and drop every key it names. That gets rid of c, but it also drops b and loses the 2 that was there before. The old value has to be captured before it is overwritten, and the merge loop in HandleABTestRegister is the only moment when both values are at hand.

So I keep the merged map as it is and add a small undo record beside it, VariantOverlay. It holds the values the variant replaced and the names of the keys it introduced. In the example that is b with 2 in replacedValues and c in addedKeys. Two collections are needed because a config value can legitimately be null, so a null placeholder could not tell "was null" from "was absent".

On discard, Undo takes c out, puts b back to 2, and the map is {"a":1,"b":2} again. That result is saved under SAVED_CONFIG_KEY and the record is cleared. When there is nothing recorded, the config entry is not written at all. This matters because IsFirstRun depends on that entry existing, and discarding a test that never touched the config must not end the first run. The comment on IsFirstRun now names DiscardABTest as a possible writer, since it does write when it has something to undo.

The record has to survive a restart, because a test can be registered in one session and discarded in another. It gets its own store entry, and Initialize reads it with "{}" as the fallback, which deserializes to an empty record. The two existing entries keep their names and contents. A device that registered before the record existed simply has none, so its discard behaves as it does today; the replaced values are already gone there and I have no honest way to rebuild them.

The order of writes deserves some care. HandleABTestRegister saves the record before the merged config. If the app dies between the two, the saved config is still the old one, and undoing against it changes nothing: b is set to the 2 it already has and c is absent anyway. The reverse order could leave variant values saved with no way back. DiscardABTest saves the restored config before it clears the record, so an interruption there only means the same undo can run again.

Server replies that arrive during a test need a rule. Today the reply wins over whatever the map holds, and I keep that. But if the reply sets b to 3 and the record still says 2, discarding would roll b back to a stale value. So HandleGameConfig calls Forget for every key it writes. With a reply of {"b":3}, the map becomes {"a":1,"b":3,"c":7}, and a later discard gives {"a":1,"b":3}. If the server starts sending c itself, c stops counting as variant-only and stays too.

The ConfigData setter replaces the whole map, so the same reasoning applies to all keys at once. Whatever a caller assigns belongs to the caller, and a later discard should not overwrite part of it with older values. The setter therefore starts a fresh record. The cost is that a caller who assigns back a map still carrying variant values makes them permanent, which is today's outcome.

Registering a second time without a discard in between also has to work. Record ignores a key it already knows, so the value kept is the one from before the first variant and not the first variant's own value. The merged result of the second registration is the same as now, and a single discard then undoes both.

Both merge loops branch on ContainsKey to choose between assigning and adding. The dictionary indexer does both, so I use it in each loop and leave room for the bookkeeping line that differs between them. In HandleABTestRegister, Record has to come before the assignment, or it would capture the variant's value. A reply that fails to parse still throws before the loop starts, so no half-filled record results.

A test with an in-memory store should pin the main example: save {"a":1,"b":2}, register {"b":5,"c":7}, check the merged map, discard, and expect the original in both ConfigData and the saved entry. It should repeat that with Initialize called between registering and discarding. Further cases are the mid-test reply of {"b":3}, an assignment through the setter, two registrations in a row, a base value of null, and a discard with nothing recorded, after which IsFirstRun is still true.

@@ -4,7 +4,8 @@
  * merged config persists under one store key and the raw registration reply under another. Whether
  * each key exists drives IsFirstRun and IsABTesting, which the backends read to pick their request
  * chain. The Handle methods process replies in chain order, merging server config and then variant
- * data into one map, so later merges overwrite earlier values for the same key.
+ * data into one map, so later merges overwrite earlier values for the same key. What the variant
+ * merge replaced or added is recorded under a third store key, so DiscardABTest can undo it.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,12 +54,24 @@
         /// </summary>
         static Dictionary<string, object> configDataMap = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The variantOverlay JSON is stored under this key while it has entries. Tests registered
+        /// before the overlay was recorded have no such entry, and their values cannot be undone.
+        /// </summary>
+        const string VARIANT_OVERLAY_KEY = "abtest_variant_overlay";
+
+        /// <summary>
+        /// What the running variant did to configDataMap. Initialize replaces it with the saved
+        /// copy.
+        /// </summary>
+        static VariantOverlay variantOverlay = new VariantOverlay();
+
         public static string abTestKey = string.Empty;
         static string abTestVariantKey = string.Empty;
 
         /// <summary>
-        /// True until config is first saved by HandleGameConfig, HandleABTestRegister or the
-        /// ConfigData setter.
+        /// True until config is first saved by HandleGameConfig, HandleABTestRegister, the
+        /// ConfigData setter, or DiscardABTest when it has variant values to undo.
         /// </summary>
         public static bool IsFirstRun
         {
@@ -86,11 +99,30 @@
             set
             {
                 configDataMap = value;
+                // The assigned values belong to the caller, so a later discard must not touch them.
+                variantOverlay = new VariantOverlay();
+                SaveVariantOverlay();
                 multiBackendDatabase.SetString(SAVED_CONFIG_KEY, JsonConvert.SerializeObject(configDataMap), true);
             }
         }
+
+        /// <summary>
+        /// Ends the test: takes the variant's values back out of the config and forgets the
+        /// registration. Config {a:1,b:2} with variant {b:5,c:7} is {a:1,b:2} again afterwards.
+        /// </summary>
         public static void DiscardABTest()
         {
+            // With nothing to undo the config is not saved, so IsFirstRun keeps its value.
+            if (variantOverlay.HasEntries())
+            {
+                variantOverlay.Undo(configDataMap);
+                // The config is saved before the overlay is cleared: if the app stops in between,
+                // the same undo can safely run again.
+                multiBackendDatabase.SetString(SAVED_CONFIG_KEY, JsonConvert.SerializeObject(configDataMap), true);
+                variantOverlay = new VariantOverlay();
+                SaveVariantOverlay();
+            }
+
             multiBackendDatabase.Remove(ABTEST_REGISTER_KEY);
         }
         public static string GetABTestRegisterEP()
@@ -128,10 +160,14 @@
         }
 
         /// <summary>
-        /// Loads the saved map if one exists, otherwise starts empty.
+        /// Loads the saved map if one exists, otherwise starts empty. The variant overlay is loaded
+        /// the same way, so a test from an earlier session can still be undone.
         /// </summary>
         public static void Initialize()
         {
+            string overlayJson = multiBackendDatabase.GetString(VARIANT_OVERLAY_KEY, "{}");
+            variantOverlay = JsonConvert.DeserializeObject<VariantOverlay>(overlayJson);
+
             if (multiBackendDatabase.HasKey(SAVED_CONFIG_KEY))
             {
                 Debug.Log("Loading saved configuration");
@@ -209,16 +245,17 @@
         {
 
             Dictionary<string, object> newConfigMap = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString);
+            bool isOverlayChanged = false;
             foreach (KeyValuePair<string, object> entry in newConfigMap)
             {
-                if (configDataMap.ContainsKey(entry.Key))
-                {
-                    configDataMap[entry.Key] = entry.Value;
-                }
-                else
-                {
-                    configDataMap.Add(entry.Key, entry.Value);
-                }
+                configDataMap[entry.Key] = entry.Value;
+                // The key holds a server value from here on, so a discard must leave it alone.
+                isOverlayChanged |= variantOverlay.Forget(entry.Key);
+            }
+
+            if (isOverlayChanged)
+            {
+                SaveVariantOverlay();
             }
 
             multiBackendDatabase.SetString(SAVED_CONFIG_KEY, JsonConvert.SerializeObject(configDataMap), true);
@@ -237,15 +274,13 @@
                 Dictionary<string, object> configData = JsonConvert.DeserializeObject<Dictionary<string, object>>(registerSuccessResponse.variants.data.ToString());
                 foreach (KeyValuePair<string, object> entry in configData)
                 {
-                    if (configDataMap.ContainsKey(entry.Key))
-                    {
-                        configDataMap[entry.Key] = entry.Value;
-                    }
-                    else
-                    {
-                        configDataMap.Add(entry.Key, entry.Value);
-                    }
-                }
+                    // Recorded first, while the map still holds the value from before the variant.
+                    variantOverlay.Record(configDataMap, entry.Key);
+                    configDataMap[entry.Key] = entry.Value;
+                }
+
+                // Saved ahead of the config, so variant values are never stored without their undo.
+                SaveVariantOverlay();
 
                 multiBackendDatabase.SetString(SAVED_CONFIG_KEY, JsonConvert.SerializeObject(configDataMap), true);
             }
@@ -274,5 +309,76 @@
             throw new Exception("A/B test is not active, exiting");
         }
 
+        static void SaveVariantOverlay()
+        {
+            if (variantOverlay.HasEntries())
+            {
+                multiBackendDatabase.SetString(VARIANT_OVERLAY_KEY, JsonConvert.SerializeObject(variantOverlay), true);
+            }
+            else if (multiBackendDatabase.HasKey(VARIANT_OVERLAY_KEY))
+            {
+                multiBackendDatabase.Remove(VARIANT_OVERLAY_KEY);
+            }
+        }
+
+        /// <summary>
+        /// Undo record for the variant merge. The public fields are what gets stored as JSON.
+        /// </summary>
+        class VariantOverlay
+        {
+            // Config values as they were before the variant overwrote them.
+            public Dictionary<string, object> replacedValues = new Dictionary<string, object>();
+            // Keys the config did not have. They are kept apart because null is a valid old value.
+            public List<string> addedKeys = new List<string>();
+
+            public bool HasEntries()
+            {
+                return replacedValues.Count > 0 || addedKeys.Count > 0;
+            }
+
+            /// <summary>
+            /// Notes the state of a key the variant is about to set. A key already noted keeps its
+            /// first entry, so a second registration does not record the first variant's value.
+            /// </summary>
+            public void Record(Dictionary<string, object> config, string key)
+            {
+                if (replacedValues.ContainsKey(key) || addedKeys.Contains(key))
+                {
+                    return;
+                }
+
+                object oldValue;
+                if (config.TryGetValue(key, out oldValue))
+                {
+                    replacedValues.Add(key, oldValue);
+                }
+                else
+                {
+                    addedKeys.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// Drops the entry for a key; true if there was one.
+            /// </summary>
+            public bool Forget(string key)
+            {
+                return replacedValues.Remove(key) || addedKeys.Remove(key);
+            }
+
+            public void Undo(Dictionary<string, object> config)
+            {
+                foreach (string key in addedKeys)
+                {
+                    config.Remove(key);
+                }
+
+                foreach (KeyValuePair<string, object> entry in replacedValues)
+                {
+                    config[entry.Key] = entry.Value;
+                }
+            }
+        }
+
     }
 }
